A saved draft's audit record lists everything one save did, but only grouped by kind of change. Anyone building the history of a single item has to search several lists, each with its own element shape, and it is easy to miss one. Let a caller ask the record what a save did to one given item: created, moved, deleted, versioned, given attribute values, or any mix of these, with a clear answer when nothing names it. The limits of the answer should be documented, notably for deleted attributes and deleted folders. The stored JSON and existing members must stay as they are.

The record is organised by kind of change: one collection for deleted items, another for moved ones, and so on. That suits a summary of the whole save, which is how the audit trail collectors use it, turning each collection into a detail line. It does not suit the opposite question, which starts from one item and asks what happened to it. Nothing on the record answers that today.

The cause is that an item's id sits in different places depending on the change. A deletion is a bare Guid in ItemsDeleted, a move or a creation is an object with an Id, and an attribute value points to its item through ItemId. Whoever wants the history of one item has to know all these shapes and walk five collections. Forgetting one gives an answer that looks complete and is not, which is a poor property for an audit record. The knowledge belongs next to the lists themselves.

I want one method, GetItemChanges, that takes the item id and returns a combination of flags. A plain yes or no would be smaller, but the caller would then have to search the same lists again to say what happened. Returning the matching entries is the other extreme: they share no common type, and a deletion has no entry beyond its id. Flags carry what every list can supply, and a caller who needs the detail knows from them which list to open.

Flags also matter because the kinds are not exclusive. Take an item A that appears once in ItemsMoved and whose id is the ItemId of one entry in Attributes. At present the caller runs both searches by hand and combines the results. With the method, A gives Moved together with AttributesSet, numerically 2 plus 16, so 18. An item B that is only in ItemsDeleted gives Deleted, which is 4, and an id that no list names gives None, which is 0. A single-valued result would force an arbitrary ranking between moving and setting a value.

Null lists need care. ItemsDeleted has a public setter, so a caller can put null there, and code elsewhere in the program already tests several of these collections for null before using them. I check each list before searching it and treat null as holding nothing. If ItemsMoved were null for A above, the answer would be AttributesSet alone, 16, rather than an exception. That is the reading a history view needs, since a missing list says nothing about the item.

Two gaps cannot be closed from the data, and I would rather state them than hide them. AttributesDeleted holds only ids of attributes, with no item beside them, so a deleted attribute cannot be traced to its item and no flag covers it. Guessing from Attributes would be wrong, because a deleted value need not appear there. Likewise FoldersDeleted names folders, not their contents, so an item that disappears with its folder is reported only when ItemsDeleted names it as well. Both limits go in the documentation, the first beside the property where a reader would meet it.

Versioned changes raise a smaller question, because each one carries the action taken. I count every entry that has the item's id, whatever that action is. Filtering by action would put a judgement into the query, and an audit answer should lean towards showing an entry rather than dropping it. The caller can still read the action from the entry. The match is on Id alone; whether a new version keeps the id of its predecessor still has to be checked where the records are built, and if it does not, the two ids simply get separate answers.

The serialised form must not move. Newtonsoft writes properties and fields, not methods, so a method leaves the JSON untouched, whereas a computed property would need an ignore attribute to stay out of it. The new enum is only a return type and is stored nowhere by this class. I still give its members explicit values, because flags need distinct powers of two and the neighbouring VersionedItemAction numbers its members explicitly too.

The searches are linear, one pass per list, stopping at the first match. For one item in one save that is fine, and an index would have to follow collections that callers can change at any time. Any comes from System.Linq, so that namespace has to be imported; for the bare ids the collection's own Contains is enough. RecipientsDeletedList and the existing properties keep their signatures, so current callers compile and behave as before.

A test should place one id in each of the five lists in turn and expect exactly the matching flag, then place the same id in two lists and expect both. It should cover an unknown id returning None, and ItemsDeleted and ItemsMoved set to null without an exception. A case with an id only in AttributesDeleted should expect None, so that the documented limit is deliberate. Finally, serialising a record before and after a call should give the same JSON.

@@ -3,10 +3,11 @@
  * save: folders created, renamed and deleted, files and items created, items moved and deleted,
  * versioned item changes, attribute values and recipient edits. Deletions carry only ids;
  * creations carry full objects. SaveCorrespondenceDraft and SaveRFIDraft reuse its
- * UsedTemplateType enum.
+ * UsedTemplateType enum. GetItemChanges tells which of these changes touched one given item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIRIBEX.Model.Enum;
 using Newtonsoft.Json;
 
@@ -42,7 +43,13 @@
 
         public ICollection<Guid> FoldersDeleted { get; set; }
         public ICollection<Guid> ItemsDeleted { get; set; }
+
+        /// <summary>
+        /// Holds ids of attributes without their items, so GetItemChanges cannot report these
+        /// deletions.
+        /// </summary>
         public ICollection<Guid> AttributesDeleted { get; set; }
+
         public ICollection<Guid> RecipientsDeleted { get; set; }
 
         public ICollection<RenamedFolder> FoldersRenamed { get; set; }
@@ -75,6 +82,39 @@
             return (List<Guid>)RecipientsDeleted;
         }
 
+        /// <summary>
+        /// Tells what this save did to one item, as a combination of flags; None means that none of
+        /// the lists searched names the item. A null list counts as empty. An item that went away
+        /// with a deleted folder is reported as Deleted only if ItemsDeleted names it too.
+        /// </summary>
+        public ItemChangeKinds GetItemChanges(Guid itemId)
+        {
+            var changes = ItemChangeKinds.None;
+
+            if (ItemsCreated != null && ItemsCreated.Any(item => item.Id == itemId))
+            {
+                changes |= ItemChangeKinds.Created;
+            }
+            if (ItemsMoved != null && ItemsMoved.Any(item => item.Id == itemId))
+            {
+                changes |= ItemChangeKinds.Moved;
+            }
+            if (ItemsDeleted != null && ItemsDeleted.Contains(itemId))
+            {
+                changes |= ItemChangeKinds.Deleted;
+            }
+            if (VersionedItemChanges != null && VersionedItemChanges.Any(item => item.Id == itemId))
+            {
+                changes |= ItemChangeKinds.Versioned;
+            }
+            if (Attributes != null && Attributes.Any(attribute => attribute.ItemId == itemId))
+            {
+                changes |= ItemChangeKinds.AttributesSet;
+            }
+
+            return changes;
+        }
+
         public class RenamedFolder
         {
             public Guid Id { get; set; }
@@ -111,7 +151,7 @@
 
         /// <summary>
         /// Inherits every CreatedItem field and adds the item's location and the action taken on
-        /// it.
+        /// it. GetItemChanges reports an entry as Versioned whatever its action is.
         /// </summary>
         public class VersionedItemChange : CreatedItem
         {
@@ -156,6 +196,22 @@
             // Names that 104 (Bentley.Deliverables.Gateway) uses.
             Added = 4
         }
+
+        /// <summary>
+        /// Result of GetItemChanges. The values are separate bits, because one save can do several
+        /// things to the same item.
+        /// </summary>
+        [Flags]
+        public enum ItemChangeKinds
+        {
+            None = 0,
+            Created = 1,
+            Moved = 2,
+            Deleted = 4,
+            Versioned = 8,
+            AttributesSet = 16
+        }
+
         public enum VersionedItemPackageLocation
         {
             None = 0,
